The promise tests each drive a single call with a single id. Nothing shows that the viewer keeps several promises apart when they are in flight together. Nothing covers results arriving in an order other than the calls, or a failure for one id leaving another promise alone. An early failure, arriving before the call takes its id, is not covered either, though the early result is. The resolve and fail tests also never check the settled state or the failure handler given to then. This bookkeeping is what the page relies on, so it should be pinned down.

The file header says asynchronous calls take a promise id from the page's answer and settle when the page later sends a result or a failure for that id. The promise tests I am touching each exercise one id at a time. A_promise_resolves_when_the_page_sends_the_result_for_its_id uses id 11. A_promise_fails_when_the_page_sends_a_failure_for_its_id uses 12. A_result_that_arrives_before_its_promise_settles_the_promise_at_once uses 13. Each creates one promise, settles it and checks it. That shows an id reaches its promise. It does not show that the viewer keys its bookkeeping by id rather than by "the newest pending call" or "the only pending call".

A broken implementation would pass all three. Suppose the viewer kept only the last pending promise and settled it on any result, ignoring the id. Every current test would still be green, because there is never more than one pending promise. The same goes for a viewer that mixes up failures and results across ids. The header comment also says nothing about several calls in flight. The page does this all the time: a snapshot can be pending while footprints are loading.

I want a group of cases that put more than one promise in flight, plus a few sharper assertions on the existing ones. First, two calls with different ids where the later call's result arrives first. Second, a failure for one id while another promise is waiting, followed by that promise's own result. Third, a result for an id that no call has taken yet, which must not settle a call that takes a different id. The kept result must still settle the call that later takes that id. Fourth, the mirror of the early-result test: a failure that arrives before openPhoto takes its id.

For the ordering case I use getFootprints2D with answer 31 and getSnapshot with answer 32. Both are already used in the file with those argument shapes. Today no test covers this. With the new test, the result for 32 carries "data:image/png;base64,BBBB" and arrives first. After it, snapshot.isResolved() is true and footprints.isPending() is still true. Only then does the result for 31 arrive with the one-tree list, and footprints.waitFor().get(0).objectId is "tree-1". A viewer that settled the oldest pending call on any result would hand the snapshot string to the footprints promise, or leave the wrong one pending, and this would show it.

For the failure case I pair openPhoto at id 41 with addView at id 42. The addView call uses the same arguments as the early-result test, so the scripts stay familiar. A catchError handler goes on the view promise before anything arrives. After the failure for 41, photo.waitFor() throws PromiseFailureException, view.isPending() is true and the handler's variable is still null. After the result "view-2" for 42, view.waitFor() returns "view-2" and the failure variable is still null. That pins down that a failure is routed by id just like a result.

For the unknown-id case, the result for 51 arrives first, then getSnapshot takes 52. Under a correct viewer the snapshot stays pending, because the kept result belongs to 51. After the result for 52 it resolves with "data:image/png;base64,DDDD". Then a second getSnapshot takes 51 and should be resolved at once with "data:image/png;base64,CCCC". This extends the existing early-result test: an early result waits for its own id and is not spent on whichever call comes next.

The early-failure case copies the shape of the existing early-result test. The failure for 14 arrives, then openPhoto's answer is set to 14. After the call, the promise is not pending and not resolved. A catchError handler added afterwards receives the Error with ERROR_PHOTO_NOT_FOUND, and waitFor throws PromiseFailureException. That the viewer keeps an early failure as it keeps an early result is probably so, given the header's symmetric wording. The test is what states it.

One trap runs through all of this. waitFor on a promise that never settles blocks, and a test that hangs is worse than one that fails. So before every waitFor that could in principle block, I assert the promise state first: isResolved or not isPending. A wrong implementation then fails the assertion instead of stalling the run. Where waitFor is expected to throw, the promise has already failed by that point, so it cannot block either.

The existing resolve and fail tests get sharper too. The resolve test checks that the then handler ran and that waitFor returns the same list. It never checks the state after settling, so I add that the promise is no longer pending and is resolved. The fail test only uses catchError. The then call elsewhere in the file takes a failure handler as its second argument, passed as null there, so I register one on the failed promise. I assert that it receives the same Error instance as catchError, and that the promise is neither pending nor resolved afterwards. The comment above catchError stays true as written.

Several of the new cases need a list of map objects holding the tree. The resolve test builds one inline with new AList<MapObject>(MapObject.TYPE) and an add of Tree(). Rather than repeat those two lines, I add a small static helper beside Tree(), with a summary in the style of the existing helpers, and use it in the resolve test too. The list it returns is the same as the inline one, so the serialized result and the "tree-1" assertion do not change.

Ids must not collide within a test. Each xUnit test builds a new instance and so a new TestPage, so ids only need to be unique inside one test. I still pick distinct ranges (14, 31/32, 41/42, 51/52) so that a reader can tell the cases apart at a glance.

The header comment is the one place that explains the protocol to a reader. I extend it by one sentence saying that several promises can be in flight, each settled only by its own id, and that a result or failure can arrive before the call that takes its id. No other comment becomes false, and no existing assertion is dropped or loosened.

I do not change anything in TestPage or the viewer. Every call here is already used in the file the same way: page.Answers, page.Call with an int id and serialized text, Viewer.getFootprints2D, getSnapshot, openPhoto and addView, plus isPending, isResolved, then, catchError and waitFor.

@@ -4,7 +4,8 @@
  * decoded arguments or the values handed back. Calls reach the page as viewer.callFunction scripts
  * whose argument is a serialized list. Asynchronous calls take a promise id from the page's answer
  * and settle when the page later sends a result or a failure for that id, while signals arrive
- * through doSignalCallback.
+ * through doSignalCallback. Several promises can be in flight at once, each settled only by its
+ * own id, and a result or failure can arrive before the call that takes its id.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,17 @@
             tree.objectId = "tree-1";
             tree.spatialPoint = Coordinate.fromXY("4326", 4.9, 52.4);
             return tree;
+        }
+
+        /// <summary>
+        /// A list of map objects holding only Tree(), the result several promise tests resolve
+        /// with.
+        /// </summary>
+        private static AList<MapObject> Footprints()
+        {
+            AList<MapObject> footprints = new AList<MapObject>(MapObject.TYPE);
+            footprints.add(Tree());
+            return footprints;
         }
 
         [Fact]
@@ -117,8 +129,7 @@
         [Fact]
         public void A_promise_resolves_when_the_page_sends_the_result_for_its_id()
         {
-            AList<MapObject> footprints = new AList<MapObject>(MapObject.TYPE);
-            footprints.add(Tree());
+            AList<MapObject> footprints = Footprints();
             // The page's answer to an asynchronous call is the promise id, here 11, which the
             // later result callback names.
             page.Answers["getFootprints2D"] = new Integer(11);
@@ -130,6 +141,8 @@
             Assert.True(promise.isPending());
             page.Call("doPromiseResultCallback", 11, SerializeUtil.serialize(footprints));
 
+            Assert.False(promise.isPending());
+            Assert.True(promise.isResolved());
             Assert.Equal("tree-1", result.get(0).objectId);
             Assert.Same(result, promise.waitFor());
         }
@@ -145,8 +158,14 @@
             // A failure handler added after the failure arrived still receives the Error, while
             // waitFor throws PromiseFailureException.
             promise.catchError(value => failure = value);
-
+            object thenFailure = null;
+            promise.then(value => { }, value => thenFailure = value);
+
+            Assert.False(promise.isPending());
+            Assert.False(promise.isResolved());
             Assert.Equal(Constants.ERROR_PHOTO_NOT_FOUND, ((Error) failure).code);
+            // The failure handler given to then receives the same Error.
+            Assert.Same(failure, thenFailure);
             Assert.Throws<PromiseFailureException>(() => promise.waitFor());
         }
 
@@ -164,6 +183,24 @@
             Assert.Equal("view-1", promise.waitFor());
             // The third argument, true, is the last list item and is written as 2:bT.
             Assert.Contains(";2:bT}", page.Scripts.Single(script => script.StartsWith("viewer.callFunction('addView'")));
+        }
+
+        [Fact]
+        public void A_failure_that_arrives_before_its_promise_fails_the_promise_at_once()
+        {
+            // As with an early result, the failure for id 14 arrives before openPhoto has taken
+            // that id, and the promise is failed as soon as the call returns it.
+            page.Call("doPromiseFailureCallback", 14, SerializeUtil.serialize(new Error(Constants.ERROR_PHOTO_NOT_FOUND, "No photo")));
+            page.Answers["openPhoto"] = new Integer(14);
+
+            Promise<string> promise = Viewer.openPhoto(Tree());
+            object failure = null;
+            promise.catchError(value => failure = value);
+
+            Assert.False(promise.isPending());
+            Assert.False(promise.isResolved());
+            Assert.Equal(Constants.ERROR_PHOTO_NOT_FOUND, ((Error) failure).code);
+            Assert.Throws<PromiseFailureException>(() => promise.waitFor());
         }
 
         [Fact]
@@ -295,5 +332,74 @@
             // The options map arrives as the second argument with its keys intact.
             Assert.Equal("png", ((AMap<object>) sent.get(1)).get("format"));
         }
+
+        [Fact]
+        public void Promises_in_flight_settle_by_their_own_ids_whatever_order_the_results_arrive_in()
+        {
+            page.Answers["getFootprints2D"] = new Integer(31);
+            page.Answers["getSnapshot"] = new Integer(32);
+
+            Promise<AList<MapObject>> footprints = Viewer.getFootprints2D(new Bounds("4326"), 500);
+            Promise<string> snapshot = Viewer.getSnapshot("view-1", new AMap<object>(Collections.TYPE_OBJECT));
+
+            // The later call's result comes first and settles only its own promise.
+            page.Call("doPromiseResultCallback", 32, SerializeUtil.serialize("data:image/png;base64,BBBB"));
+            Assert.True(snapshot.isResolved());
+            Assert.True(footprints.isPending());
+
+            page.Call("doPromiseResultCallback", 31, SerializeUtil.serialize(Footprints()));
+            Assert.True(footprints.isResolved());
+            Assert.Equal("tree-1", footprints.waitFor().get(0).objectId);
+            Assert.Equal("data:image/png;base64,BBBB", snapshot.waitFor());
+        }
+
+        [Fact]
+        public void A_failure_for_one_id_leaves_other_promises_in_flight_untouched()
+        {
+            page.Answers["openPhoto"] = new Integer(41);
+            page.Answers["addView"] = new Integer(42);
+
+            Promise<string> photo = Viewer.openPhoto(Tree());
+            Promise<string> view = Viewer.addView(Coordinate.fromXY("4326", 1, 2), Constants.RENDER_MODE_3D, true);
+            object failure = null;
+            view.catchError(value => failure = value);
+
+            page.Call("doPromiseFailureCallback", 41, SerializeUtil.serialize(new Error(Constants.ERROR_PHOTO_NOT_FOUND, "No photo")));
+
+            // Only the photo promise fails. The view promise stays pending and its failure handler
+            // has not run.
+            Assert.Throws<PromiseFailureException>(() => photo.waitFor());
+            Assert.True(view.isPending());
+            Assert.Null(failure);
+
+            page.Call("doPromiseResultCallback", 42, SerializeUtil.serialize("view-2"));
+
+            Assert.True(view.isResolved());
+            Assert.Equal("view-2", view.waitFor());
+            Assert.Null(failure);
+        }
+
+        [Fact]
+        public void A_result_for_an_id_no_call_has_taken_does_not_settle_a_promise_with_another_id()
+        {
+            // The result for 51 is kept for the call that takes 51, so the getSnapshot promise
+            // with id 52 stays pending until its own result arrives.
+            page.Call("doPromiseResultCallback", 51, SerializeUtil.serialize("data:image/png;base64,CCCC"));
+            page.Answers["getSnapshot"] = new Integer(52);
+
+            Promise<string> snapshot = Viewer.getSnapshot("view-1", new AMap<object>(Collections.TYPE_OBJECT));
+
+            Assert.True(snapshot.isPending());
+            page.Call("doPromiseResultCallback", 52, SerializeUtil.serialize("data:image/png;base64,DDDD"));
+            Assert.True(snapshot.isResolved());
+            Assert.Equal("data:image/png;base64,DDDD", snapshot.waitFor());
+
+            // The kept result still settles the call that later takes 51.
+            page.Answers["getSnapshot"] = new Integer(51);
+            Promise<string> later = Viewer.getSnapshot("view-2", new AMap<object>(Collections.TYPE_OBJECT));
+
+            Assert.True(later.isResolved());
+            Assert.Equal("data:image/png;base64,CCCC", later.waitFor());
+        }
     }
 }
